Dialog answers can only be chosen by clicking their buttons. Space or a click already skips the typing, but the player then has to move the mouse to the right button for every reply, which is slow in longer conversations. The player should be able to press the number keys 1 to 9, on the top row or the keypad, to pick the matching answer in on-screen order. This should only work once that prompt's answers are actually shown, never while text is still typing or while the panel is hiding. Designers should be able to turn it off.

Today `Update` reacts only to Space and the left mouse button, and only to call `SkipTyping` while `_isTyping` is true. Its own comment says that choosing an answer goes through the answer buttons, and those buttons are wired to `SelectAnswer(index)` elsewhere. So the keyboard can finish a line but can never answer it. That is the gap I want to close.

The key question is when an answer counts as choosable. The buttons are revealed in two places: at the end of `TypeText` and in `SkipTyping`. Each has its own copy of the loop that activates the first `selections.Count` parents. I will move that loop into one helper. The helper will also set a new private `_answersShown` flag, so both reveal paths mark the answers as live in the same way. The flag is cleared at the top of `SetPrompt` and again when a finishing answer is picked in `SelectAnswer`.

I considered using `IsRunningDialog` together with `!_isTyping` as the test instead. That does not work. `IsRunningDialog` stays true until the hide animation finishes. After a finishing answer, `_isTyping` is false and the buttons are still active while the panel fades out. A second key press in that window would call `SelectAnswer` again and raise `raiseOnFinished` twice. I also considered checking `activeSelf` on the button parents, but they stay active during the hide for the same reason. Only an explicit flag that is cleared on finish closes that window.

In `Update`, the number-key check runs before the skip check and returns right after a selection. Otherwise a non-finishing answer would call `SetPrompt` and start typing, and a Space or click in the same frame would skip the new prompt at once. Because the check requires `_answersShown`, a number pressed while text is typing does nothing. The player skips first and can answer on the next press. Selection is also capped at the smaller of `selections.Count` and 9, so keys beyond the shown answers are ignored.

Take a prompt with three selections whose answers are on screen. Under the current lines, pressing 2 does nothing at all. Under the new lines, pressing Alpha2 or Keypad2 calls `SelectAnswer(1)`, the same call the second button makes. Pressing 4 on that prompt does nothing in either version. Pressing 2 while the text is still typing also does nothing in either version, since `_answersShown` is false until the reveal.

The option is a public `numberKeysSelectAnswers` field, defaulting to true and carrying a tooltip. Scenes that use the number keys for something else during a dialog can switch it off. Adding a serialized field changes no existing value, and the scene setup that fills in texts and colours never needs to touch it. The `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` arithmetic is valid because those enum values are consecutive for 1 to 9.

Some things stay exactly as they are. `SelectAnswer` keeps its signature and behaviour, and a button click still calls it directly, so the setup code that drives it by index is unaffected. The order of events in `TypeText` changes only slightly: `_isTyping` and the coroutine reference are cleared just before the answers appear instead of just after. Nothing else reads these between those statements. The Update comment claiming answers only go through buttons becomes false, so I rewrite it.

A test should pin down three things. First, a number key is ignored while typing and picks the matching answer after typing ends or is skipped. Second, a key above the answer count is ignored. Third, after a finishing answer, further key presses during the hide do not raise the finish event again, while `IsRunningDialog` remains true until the hide completes.

@@ -33,6 +33,12 @@
 
     private bool _isTyping;
 
+    // True only while the current prompt's answer buttons are shown and can still be chosen.
+    private bool _answersShown;
+
+    [Tooltip("Lets the number keys 1-9 (top row or keypad) choose the matching answer once it is shown.")]
+    public bool numberKeysSelectAnswers = true;
+
     private Prompt _currentPrompt;
 
     private UIView _uiView;
@@ -89,6 +95,7 @@
     private void SetPrompt(Prompt newPrompt)
     {
         _currentPrompt = newPrompt;
+        _answersShown = false;
         _tempPromptText = _currentPrompt.prompt;
         nameText.text = _currentPrompt.characterName;
         promptText.text = "";
@@ -146,14 +153,11 @@
             // prompt takes about two seconds.
             yield return new WaitForSecondsRealtime(0.02f);
         }
-        for (int i = 0; i < _currentPrompt.selections.Count; i++)
-        {
-            selectionTexts[i].transform.parent.gameObject.SetActive(true);
-        }
-
         _isTyping = false;
 
         _typingTextCoroutine = null;
+
+        ShowAnswers();
     }
 
     private void SkipTyping()
@@ -164,10 +168,16 @@
         _typingTextCoroutine = null;
         _isTyping = false;
         promptText.text = _tempPromptText;
+        ShowAnswers();
+    }
+
+    private void ShowAnswers()
+    {
         for (int i = 0; i < _currentPrompt.selections.Count; i++)
         {
             selectionTexts[i].transform.parent.gameObject.SetActive(true);
         }
+        _answersShown = true;
     }
 
     /// <summary>
@@ -179,6 +189,8 @@
         Prompt.PromptSelection selection = _currentPrompt.selections[answerIndex];
         if (selection.finishesDialog)
         {
+            // The answers stay visible while the panel hides, but must not be chosen again.
+            _answersShown = false;
             // The event to raise is optional; the panel hides either way.
             if (selection.raiseOnFinished != null)
             {
@@ -199,8 +211,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Space or a click only completes the text being typed; choosing an answer goes through
-        // the answer buttons.
+        // Once the answers are shown, the number keys pick them in on-screen order.
+        if (_answersShown && numberKeysSelectAnswers)
+        {
+            int count = Mathf.Min(_currentPrompt.selections.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectAnswer(i);
+                    return;
+                }
+            }
+        }
+
+        // Space or a click only completes the text being typed; answers are chosen with the
+        // answer buttons or the number keys.
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
         {
             if (_isTyping)
